Polygons built from WKT text always get the same yellow outline at a width of 5, and drift-watch polygons are always outlined in IndianRed at that width. Only the fill can be chosen. When a map shows several WKT layers at once, such as a field boundary and an application zone, their outlines all look the same. A caller cannot thin or recolour the outline of one layer without affecting every other.

Callers should be able to choose the outline colour and width for WKT polygons and for drift-watch polygons. Leaving them out must keep today's look exactly, and a width that is zero or less should be rejected.

Today `GetPolygon` styles every WKT polygon in the same way. The fill is `fillColor ?? AppColors.PolygonFillColor`, and the outline is always the private `StrokeColor`, `Color.FromArgb(255, 232, 59)`, at the private `StrokeWidth` of 5f. `GetPolygonsPositionsFromWkt` lets its caller pass only `fillColor` down. `GetPolygons` for drift-watch entities hard-codes `Color.IndianRed` and the same width. So a caller can change the fill of a WKT layer but never its outline. The boundary converter in this program calls the WKT method twice, once for the boundary and once for the application zone with its own colour. It also adds the drift-watch polygons. The two WKT layers differ only in fill, so overlapping outlines merge into one yellow band.

What I want is for outline colour and width to work the same way fill already does. The caller may pass them, and passing nothing gives today's values. The fill parameter already sets the pattern: a nullable `Color?` that defaults to null, resolved with `??` against `AppColors.PolygonFillColor`. I follow that pattern exactly. I add `Color? strokeColor = null` and `float? strokeWidth = null` after the existing parameters of `GetPolygon` and `GetPolygonsPositionsFromWkt`. On `GetPolygons` they come after `driftWatchItems`.

The code suggests another way: make `StrokeColor` and `StrokeWidth` public mutable statics. That would change every map at once and make the style depend on whoever set it last, which is exactly the shared state I want to avoid. Overloads would also work, but optional parameters at the end keep every existing call compiling. `GetPolygonsPositionsFromWkt(value as string)`, `GetPolygonsPositionsFromWkt(boundary.ApplicationZoneWkt, boundary.ApplicationZoneColor)` and `GetPolygons(boundary.DriftWatchEntities)` all still bind to the same method with nulls for the new arguments. Because the defaults are nullable rather than constant colours, `Color.IndianRed` and the yellow can stay non-constant statics. I move `Color.IndianRed` into a named static, `DriftWatchStrokeColor`, beside the WKT default, so both defaults sit together.

Take a boundary WKT with one polygon and a call with no extra arguments. Today each resulting `Polygon` has `StrokeColor` (255, 232, 59) and `StrokeWidth` 5. With the new lines, `strokeColor ?? StrokeColor` and `strokeWidth ?? StrokeWidth` resolve to the same two values, so nothing changes. Now call the same WKT with `fillColor` set, `strokeColor` `Color.SteelBlue` and `strokeWidth` 2f. Today that call cannot be made. With the new lines, the fill is the given colour, the outline is SteelBlue and the width is 2. Point parsing is untouched: "(-93.5 41.2)" still becomes `MapPoint(41.2, -93.5)`, and a point such as "0 41.2" is still skipped.

For drift-watch entities, a call with only the list still gives unfilled polygons outlined in IndianRed at width 5, titled by `Crop`. A call with a stroke colour uses that colour instead. A null list still gives null. `Points` and `Title` are built as before.

Width needs a guard that colour does not. A width of zero or less, or NaN, gives an invisible or undefined outline, and it would probably surface later in the renderer far from the cause. I check it once, in a small private `ValidateStrokeWidth` helper. It throws `ArgumentOutOfRangeException` with the parameter name when a value is present and not greater than zero. Writing the test as `!(value > 0f)` catches NaN as well, because every comparison with NaN is false. Both public methods call the helper first, before their early returns. So a bad width is reported even when the WKT is blank or the list is null. I prefer that to a bad argument that only sometimes fails. It changes nothing for existing callers, because they never pass a width. Positive infinity passes the check; I leave that alone, since it is positive and no caller can pass it today.

I am not putting the check inside `GetPolygon`. It is private and only reached through `GetPolygonsPositionsFromWkt`, which has already validated the width, and a second check would run once per polygon for no gain.

Some comments become false and need fixing. The file header says WKT polygons share one stroke colour and width. The summary on `StrokeColor` calls it a fixed colour used for every WKT polygon. The comment in `GetPolygons` says each entity becomes an IndianRed-outlined polygon. Each now describes a default that the caller may override. I also give `GetPolygonsPositionsFromWkt` an XML summary and an exception tag. The fallbacks and the new exception are the parts a caller needs to know, and the method had no documentation before.

Tests should cover four things. First, calls with no extra arguments give exactly the old stroke values for both methods: (255, 232, 59) at 5 for WKT and IndianRed at 5 for drift-watch. Second, a given colour and width reach every polygon a multi-polygon WKT produces, not only the first. Third, the fill still falls back to `AppColors.PolygonFillColor` when only stroke arguments are given. Fourth, a width of 0f, -1f or `float.NaN` throws `ArgumentOutOfRangeException` from both public methods, including with a blank WKT string and a null entity list. A width of 0.5f should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds map polygons from WKT text and from drift-watch entities. For WKT, WktHelper splits the
  * text into one list of point strings per polygon, and GetPolygon parses each point, dropping any
- * it cannot read or that lie near zero. WKT polygons share one stroke colour and width, with the
- * fill colour taken from the caller or from AppColors.
+ * it cannot read or that lie near zero. WKT polygons share one stroke colour and width unless the
+ * caller supplies its own, with the fill colour taken from the caller or from AppColors. Drift-watch
+ * polygons are outlined in IndianRed unless the caller supplies another stroke colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,31 @@
     public static class PolygonHelper
     {
         /// <summary>
-        /// A fixed opaque stroke colour used for every WKT polygon.
+        /// The default opaque stroke colour for WKT polygons, used when the caller supplies none.
         /// </summary>
         private static readonly Color StrokeColor = Color.FromArgb(255, 232, 59);
+
+        /// <summary>
+        /// The default stroke width for every polygon, used when the caller supplies none.
+        /// </summary>
         private const float StrokeWidth = 5f;
 
-        private static Polygon GetPolygon(IEnumerable<string> polyStrings, Color? fillColor = null)
+        /// <summary>
+        /// The default outline colour for drift-watch polygons.
+        /// </summary>
+        private static readonly Color DriftWatchStrokeColor = Color.IndianRed;
+
+        private static Polygon GetPolygon(
+            IEnumerable<string> polyStrings,
+            Color? fillColor = null,
+            Color? strokeColor = null,
+            float? strokeWidth = null)
         {
             var polygon = new Polygon
             {
                 FillColor = fillColor ?? AppColors.PolygonFillColor,
-                StrokeColor = StrokeColor,
-                StrokeWidth = StrokeWidth
+                StrokeColor = strokeColor ?? StrokeColor,
+                StrokeWidth = strokeWidth ?? StrokeWidth
             };
             // A null point list still gives a styled polygon with whatever Points the constructor
             // leaves.
@@ -64,8 +78,21 @@
             return polygon;
         }
 
-        public static List<Polygon> GetPolygonsPositionsFromWkt(string wkt, Color? fillColor = null)
+        /// <summary>
+        /// Parses WKT into styled polygons. A null fill, stroke colour or stroke width falls back to
+        /// AppColors.PolygonFillColor, the shared yellow stroke or a width of 5 respectively.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strokeWidth is given and is not greater than zero.
+        /// </exception>
+        public static List<Polygon> GetPolygonsPositionsFromWkt(
+            string wkt,
+            Color? fillColor = null,
+            Color? strokeColor = null,
+            float? strokeWidth = null)
         {
+            ValidateStrokeWidth(strokeWidth);
+
             if (string.IsNullOrWhiteSpace(wkt))
             {
                 return null;
@@ -73,20 +100,35 @@
 
             var polygonsStrings = WktHelper.GetPolygons(wkt);
             
-            return polygonsStrings?.Select(x => GetPolygon(x, fillColor)).ToList();
+            return polygonsStrings?.Select(x => GetPolygon(x, fillColor, strokeColor, strokeWidth)).ToList();
         }
 
-        public static IList<Polygon> GetPolygons(IList<DriftWatchEntity> driftWatchItems)
+        public static IList<Polygon> GetPolygons(
+            IList<DriftWatchEntity> driftWatchItems,
+            Color? strokeColor = null,
+            float? strokeWidth = null)
         {
-            // A null list gives null; each entity becomes an unfilled, IndianRed-outlined polygon
-            // titled by its Crop.
+            ValidateStrokeWidth(strokeWidth);
+
+            // A null list gives null; each entity becomes an unfilled polygon outlined in
+            // strokeColor (IndianRed by default) and titled by its Crop.
             return driftWatchItems?.Select(x => new Polygon
             {
-                StrokeColor = Color.IndianRed,
-                StrokeWidth = StrokeWidth,
+                StrokeColor = strokeColor ?? DriftWatchStrokeColor,
+                StrokeWidth = strokeWidth ?? StrokeWidth,
                 Points = x.Coordinates.Select(c => new MapPoint(c.Latitude, c.Longitude)).ToArray(),
                 Title = x.Crop
             }).ToArray();
         }
+
+        private static void ValidateStrokeWidth(float? strokeWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (strokeWidth.HasValue && !(strokeWidth.Value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(strokeWidth), strokeWidth, "Stroke width must be greater than zero.");
+            }
+        }
     }
 }
